Resizing a group interactively can wreck the layout of its members. Each drag step rescales the members from the rectangles they hold after the previous step, so integer truncation adds up over the drag. If the group is squeezed very small partway through, the members' relative positions are lost for good. Dragging back to the original size then leaves them bunched at one edge.

A resize drag should place the members as if the group had been resized in a single step from where the drag began, whatever sizes it passed through. Commit, cancel and the other geometry operations must keep working as they do now.

SetBounds is how a group passes resizing on to its members. It reads the old group origin and size from base.Position and base.Size before base.SetBounds replaces them, and clamps both extents to at least 1. For each member it takes member.Rectangle and maps every edge by the old offset times the new size over the old size, plus the new origin, using integer division. ResizeBy calls base.ResizeBy only while the drag is still running and then calls SetBounds(ObjectRect, commit) on every step. That includes the commit, which applies the rectangle the earlier steps reached.

The weak point is that every step reads the member's current rectangle. member.Rectangle probably reports what the previous SetBounds gave the member, so each drag step builds on the truncated result of the one before. Whatever the layout lost in an earlier step stays lost.

Take a group spanning 0 to 100 horizontally, with a member at X 50 and width 10. A step to width 1 maps the left edge to 1 * 50 / 100 = 0 and the right edge to 1 * 60 / 100 = 0, so the member sits at 0 with width 0. On the next step the member is at 0 with right edge 0. Whether the old size is read as 1 or as 100, 0 stays 0, and the member stays at 0 with width 0 even when the group is dragged back to width 100. Smaller losses add up the same way over a long drag with no extreme sizes: a pixel lost to truncation in one step is never recovered.

The fix is to give the drag a fixed anchor. On its first non-committing step, ResizeBy saves the group rectangle and each member's rectangle, in selection order. This happens before base.ResizeBy runs, so the saved group rectangle is the one at drag start, however the base class tracks its own rectangles during a drag. While that snapshot exists, SetBounds maps from the saved group rectangle and the saved member rectangles instead of the current ones. Each step is then a single mapping from the drag-start layout to the current group rectangle. In the example, the step back to width 100 gives 100 * 50 / 100 = 50 and 100 * 60 / 100 = 60, so the member returns to X 50 and width 10. The commit step maps the same way and then discards the snapshot.

I considered two other ways to reduce the drift: rounding instead of truncating, or keeping member positions as fractions on each member. Rounding only shrinks the per-step error. It does not stop a collapse to width 1 from being irreversible, and it would change the positions SetBounds gives today for every caller, including one-off calls outside a drag. Fractions would mean new state on every member and a change to the arithmetic everyone relies on. A snapshot held by the group touches only the drag path. Outside a drag, SetBounds reads base.Position, base.Size and member.Rectangle exactly as it does now, and the arithmetic, including the clamp to 1, is unchanged.

The snapshot lives in two fields, the saved group rectangle and an array of member rectangles. The array is null when no drag is running. I mark both NonSerialized so they never ride along with any runtime serialization of the group. Their contents mean nothing outside the drag that created them, and persistence through Serialize does not write them, so the stored format is unchanged. The group rectangle is built from base.Position and base.Size, the same values SetBounds reads as the old rectangle today. Member rectangles come from member.Rectangle, which is what SetBounds reads now. Counting the members takes one foreach over the selection, so I use no API of SelectionList beyond enumeration.

Starting a drag is idempotent: if a snapshot already exists, later steps keep it. That also makes SetBounds safe to call repeatedly within a drag, even if the base class happens to call it, because mapping the same snapshot to the same rectangle always gives the same result.

The main risk is a stale snapshot, which would pull members back to an old layout during a later resize. So every other operation that changes member geometry or membership discards it.

RestoreBounds discards it after the group and every member have restored themselves. That is the cancel path, and the snapshot has nothing left to do.

ApplyZoom, FlipBounds and RotateBounds discard it before doing their work, as do RecalcBounds and AddAndExpandBounds, since the member set or the group rectangle has just been redefined. Serialize discards it after the selection is replaced by the loaded list, because the saved rectangles would then belong to objects that are no longer members.

MoveBy discards it only on a committed move. I am not certain the base resize never moves the group through the virtual MoveBy with commit false, for example when dragging a left edge. Clearing on every move could drop the snapshot in the middle of a drag. A committed move, by contrast, clearly ends any pending drag.

Membership changes during a drag are the remaining edge case. A member that joins the selection directly mid-drag, without going through AddAndExpandBounds, has no saved rectangle. SetBounds guards the index against the array length and falls back to that member's current rectangle, so nothing throws. A removal through the list mid-drag would shift the pairing of members and saved rectangles. That probably never happens while the user holds a resize handle, and the snapshot lasts only until commit or cancel.

A commit with no preceding drag steps finds no snapshot and behaves exactly as now. ResizeBy also discards the snapshot after the committing SetBounds, so the next drag starts fresh from whatever the members look like then. The degenerate case the clamp was written for still works: for grouped horizontal lines with zero height, the saved group height is clamped to 1 just like the live one, so such members stay on the group's new edge.

Tests should pin down the round trip. Build a group with AddAndExpandBounds, as the mouse and key tests already do, and take a member at a known offset. Drive ResizeBy with commit false, first to a width of 1 and then back to the original width, then commit. The member should come back to its original rectangle. The present code leaves it at the group's left edge with width 0.

A second test should cancel a drag through RestoreBounds and then start a new drag from a moved group. The new drag must scale from the moved layout, not from the earlier snapshot. A third should check that a plain SetBounds call outside any drag gives the same member rectangles as before.

@@ -34,6 +34,12 @@
 
 	public sealed class AnnotationGroup : AnnotationObject {
 		internal SelectionList selection;
+		// Group rectangle and member rectangles, in selection order, saved when a resize drag
+		// begins; dragMembers is null when no drag is under way.
+		[NonSerialized]
+		private Rectangle dragOrigin;
+		[NonSerialized]
+		private Rectangle[] dragMembers;
 
 		public AnnotationGroup() {
 			selection = new SelectionList(null);
@@ -54,6 +60,7 @@
 		}
 
 		internal override bool ApplyZoom(Point newSize, Point oldSize) {
+			EndResizeDrag();
 			bool changed = base.ApplyZoom(newSize, oldSize);
 			foreach (AnnotationObject member in selection) {
 				// The |= keeps every member zooming even after an earlier change; the result is
@@ -68,6 +75,8 @@
 			foreach (AnnotationObject member in selection) {
 				member.RestoreBounds();
 			}
+			// Cancelling puts every rectangle back, so a pending drag has nothing left to scale.
+			EndResizeDrag();
 		}
 
 		/// <summary>
@@ -76,6 +85,7 @@
 		/// </summary>
 		internal void AddAndExpandBounds(AnnotationObject member) {
 			selection.Add(member);
+			EndResizeDrag();
 			Rectangle added = member.Bounds;
 			Rectangle bounds = ObjectRect;
 			// A left or top edge that moves out takes the extent with it, so the right and bottom
@@ -213,6 +223,11 @@
 		}
 
 		internal override void MoveBy(int dx, int dy, bool commit, bool refresh) {
+			// A committed move ends any resize drag left pending; the members are no longer where
+			// the saved rectangles put them.
+			if (commit) {
+				EndResizeDrag();
+			}
 			base.MoveBy(dx, dy, commit, refresh);
 			// The group rectangle moves first, then the same offset goes to every member with the
 			// same commit and refresh flags.
@@ -221,14 +236,46 @@
 
 		internal override void ResizeBy(int dx, int dy, bool commit, HitFlag flag, bool refresh) {
 			// During a drag the base resizes the group rectangle; on commit that step is skipped
-			// and the rectangle reached by earlier steps is applied to members by SetBounds.
+			// and the rectangle reached by earlier steps is applied to members by SetBounds. The
+			// first step of a drag saves the group and member rectangles, every step scales from
+			// them, and the commit discards them.
 			if (!commit) {
+				BeginResizeDrag();
 				base.ResizeBy(dx, dy, commit, flag, refresh);
 			}
 			SetBounds(ObjectRect, commit);
+			if (commit) {
+				EndResizeDrag();
+			}
+		}
+
+		/// <summary>
+		/// Saves the group rectangle and each member's rectangle, unless a drag is already under
+		/// way, so that every step of the drag is scaled from the layout it started with.
+		/// </summary>
+		private void BeginResizeDrag() {
+			if (dragMembers != null) {
+				return;
+			}
+			int count = 0;
+			foreach (AnnotationObject member in selection) {
+				count++;
+			}
+			Rectangle[] saved = new Rectangle[count];
+			int index = 0;
+			foreach (AnnotationObject member in selection) {
+				saved[index++] = member.Rectangle;
+			}
+			dragOrigin = new Rectangle(base.Position, base.Size);
+			dragMembers = saved;
+		}
+
+		private void EndResizeDrag() {
+			dragMembers = null;
 		}
 
 		internal override void FlipBounds(bool horizontal, int axis) {
+			EndResizeDrag();
 			base.FlipBounds(horizontal, axis);
 			if (axis == -1) {
 				Rectangle r = ObjectRect;
@@ -247,6 +294,7 @@
 				pos.X = (r.Left + r.Right) / 2;
 				pos.Y = (r.Top + r.Bottom) / 2;
 			}
+			EndResizeDrag();
 			base.RotateBounds(clockWise, pos);
 			selection.RotateAll(clockWise, pos);
 		}
@@ -256,9 +304,12 @@
 			Point newOrigin = Point.Empty;
 			Rectangle bounds = Rectangle.Empty;
 			// Position and size are read before base.SetBounds replaces them, since members are
-			// scaled from the old rectangle.
-			Point oldOrigin = base.Position;
-			Size oldSize = base.Size;
+			// scaled from the old rectangle. While a resize drag is under way the old rectangle and
+			// the member rectangles are the ones saved when the drag began, so every step is one
+			// mapping from that layout and no step builds on the truncation of the one before.
+			Rectangle[] from = dragMembers;
+			Point oldOrigin = from != null ? dragOrigin.Location : base.Position;
+			Size oldSize = from != null ? dragOrigin.Size : base.Size;
 			// Members that span no width or height (such as grouped horizontal lines) have no
 			// extent to scale; taking it as 1 keeps them on the group's new edge.
 			oldSize.Width = Math.Max(oldSize.Width, 1);
@@ -268,8 +319,12 @@
 			newSize.Height = rc.Bottom - rc.Top;
 			newOrigin.X = rc.Left;
 			newOrigin.Y = rc.Top;
-			foreach (AnnotationObject member in selection) {
-				bounds = member.Rectangle;
+			int index = 0;
+			foreach (AnnotationObject member in selection) {
+				// A member that joined the selection after the drag began has no saved rectangle
+				// and is scaled from where it is now.
+				bounds = from != null && index < from.Length ? from[index] : member.Rectangle;
+				index++;
 				// Each member keeps its relative place: old offset times new size over old size,
 				// plus the new origin. The right and bottom edges are scaled before the left and top
 				// change.
@@ -294,6 +349,7 @@
 		}
 
 		public void RecalcBounds() {
+			EndResizeDrag();
 			base.ObjectRect = selection.GetBounds();
 			RefreshBounds();
 		}
@@ -305,6 +361,7 @@
 		protected override void Serialize(bool saving, IPersistBase pers) {
 			base.Serialize(saving, pers);
 			selection = (SelectionList)pers.Serialize(@"List", selection);
+			EndResizeDrag();
 		}
 	}
 }
